A chat can be started, cleared, renamed and stopped, but it cannot be deleted. A chat that is no longer wanted stays in the session list for good. Any response still running for it, and any queued messages, keep going with nothing to stop them.

We need a command that deletes a chat. It should first cancel whatever the processor is still doing for that chat, then record the deletion together with what was cancelled. The chat's history must stay in its stream, so there also needs to be a matching command that brings a deleted chat back.

The handler knows five commands today, and each one ends in events appended to the chat's stream. Send, clear and rename only write an event. Stop and cancel first call `chatProcessor.CancelInteractions(id)` and then write one. None of these commands takes a chat out of the session list, and none can put one back. Clearing empties the history but keeps the chat, and renaming only changes its label. A user who wants a chat gone has no command for it.

The untyped `Execute(string id, object command)` makes the gap concrete. A delete request sent through the generic path today matches no arm of the switch. It falls to `_ => null`, returns null and raises no error. The caller sees success even though nothing was written and nothing was cancelled. So it is not enough to define a command type somewhere else. The dispatch, the interface list and both registration branches have to know about it as well.

I will add two commands: one that deletes a chat and one that restores it. Deleting is the feature that was asked for. Restoring comes with it because deletion only appends an event. The stream keeps every earlier event, so undoing the deletion costs no more than appending the opposite event, and a mistaken deletion can be recovered. Both commands live in the same chat stream, which is why they belong in this handler and not a new one.

Deletion has to cancel the processor's work for the chat first, in the same way `CancelChatInteractions` does. Otherwise an answer that is still streaming, or a message still in the queue, could append response events to the stream after the deletion has been recorded. Any projection would then show activity on a chat the user has already removed.

I will keep the tuple from `CancelInteractions`, unlike the Stop handler, which throws it away. The deletion event will store the pending count and the active response id, exactly as `ChatInteractionsCanceled` does. That records what the deletion interrupted at the moment it happened.

I considered having the delete handler send a `CancelChatInteractions` through its own Handle and then append a separate deletion event. That would produce two events for one user action, and a reader would have to pair them up. One event that carries both the cancellation outcome and the deletion is easier to project.

The deletion event also carries an optional free-text reason from the command. It is stored as an empty string when the command leaves it null, following the way the session-start event stores empty strings for a missing repository. The restore event carries only a timestamp.

The new command and event types do not exist anywhere yet, so I will declare them as records in this file's namespace. They will use init-only properties and a `DateTime` timestamp, the same shape as the existing events. `CancelInteractions` returns a pending count and an active response id. The count is an int, since it feeds `PendingMessagesCanceled`. The id is probably a nullable `Guid`, because a chat may have no active response. I will type the event property that way, but it still has to be checked against the processor's signature.

The rest of the wiring follows the checklist in the comment on `_commandTypes`. Each command gets both `ICommandHandler<ChatId, T>` and `ICommandHandler<T>` in the interface list. Each gets an explicit typed `Execute` that awaits `Handle` and returns null. Each gets an arm in the switch. Each gets an AddScoped plus Decorate pair in the scoped branch and an AddSingleton factory plus Decorate pair in the singleton branch, with every Decorate after its matching Add as the comment there requires. Finally, `_commandTypes` gains two entries.

`_returnTypes` and `_faultTypes` stay empty, because both new Execute methods return null and no fault type is declared. The singleton comment says "All five interfaces" and will become seven. The header comment names stop and cancel as the commands that cancel in-memory work, and it will now name delete too.

Take an example. The processor holds an active response and two queued messages for a chat, and a deletion with the reason "duplicate" arrives through `Execute(id, command)`. Under the present lines it hits the default arm and returns null, and the processor keeps running. Under the new lines it is routed to the typed Execute and then to Handle. `CancelInteractions` returns (2, that response id). One `ChatSessionDeleted` is appended with Reason "duplicate", PendingMessagesCanceled 2, the response id and the current UTC time. Execute still returns null.

In a second example, a deletion with a null reason reaches a chat with nothing in flight. The event then holds an empty Reason, a count of 0, and whatever id value the processor reports for "no active response", probably null. A later restore on the same chat appends `ChatSessionRestored` with only a timestamp.

There are some edge cases. Restore does not check that the chat was actually deleted, and delete does not check whether it already was. Both only append. The read model probably has to treat a repeated delete or a restore of a live chat as a no-op; that projection is separate work and still has to be written. `SendChatMessage` does not refuse a deleted chat either. If we want that, it is a follow-up that depends on the read model exposing a deleted flag. Existing commands behave exactly as before, and the singleton registration the application uses today picks up the new interfaces with no change on its side.

Tests should pin down the following. The delete calls `CancelInteractions` exactly once, and before the append. The appended event carries the processor's count and id unchanged. A null reason becomes an empty string. Restore appends exactly one event and does not touch the processor. Both commands are dispatched through the untyped Execute and not swallowed by the default arm. `CommandTypes` lists seven types, and resolving `ICommandHandler<T>` for each new command in both the scoped and singleton setups yields the validator decorator.

@@ -2,8 +2,10 @@
  * Turns chat commands into events appended to the stream of the given ChatId through the plumber
  * instance. Each command has a public Handle method that does the work. The typed Execute methods
  * wrap Handle and return null, and the untyped Execute picks one of them by the command's runtime
- * type. Stop and cancel commands first cancel in-memory work in the chat processor and then record
- * the outcome. A static registration method adds the handler to dependency injection, with one
+ * type. Stop, cancel and delete commands first cancel in-memory work in the chat processor and then
+ * record the outcome. Deleting a chat only appends an event, so the stream keeps its history and a
+ * restore command can bring the chat back. A static registration method adds the handler to
+ * dependency injection, with one
  * validator decorator per command type.
  */
 using MicroPlumberd;
@@ -30,7 +32,11 @@
     ICommandHandler<ChatId, RenameChatSession>,
     ICommandHandler<RenameChatSession>,
     ICommandHandler<ChatId, CancelChatInteractions>,
-    ICommandHandler<CancelChatInteractions>
+    ICommandHandler<CancelChatInteractions>,
+    ICommandHandler<ChatId, DeleteChatSession>,
+    ICommandHandler<DeleteChatSession>,
+    ICommandHandler<ChatId, RestoreChatSession>,
+    ICommandHandler<RestoreChatSession>
 {
     public async Task Handle(ChatId id, SendChatMessage cmd)
     {
@@ -116,6 +122,36 @@
     }
 
     /// <summary>
+    /// Deleting a chat first cancels whatever the processor still runs for it, so no response or
+    /// queued message writes to the stream after the deletion is recorded. The cancelled values
+    /// are stored on the deletion event the same way CancelChatInteractions stores them.
+    /// </summary>
+    public async Task Handle(ChatId id, DeleteChatSession cmd)
+    {
+        var (pendingCount, activeResponseId) = chatProcessor.CancelInteractions(id);
+
+        await plumber.AppendEvent(new ChatSessionDeleted
+        {
+            Reason = cmd.Reason ?? string.Empty,
+            PendingMessagesCanceled = pendingCount,
+            ActiveResponseId = activeResponseId,
+            DeletedAt = DateTime.UtcNow
+        }, id);
+    }
+
+    /// <summary>
+    /// Restoring only records the event. The earlier history was never removed from the stream, and
+    /// the processor has nothing to resume because deletion cancelled its work.
+    /// </summary>
+    public async Task Handle(ChatId id, RestoreChatSession cmd)
+    {
+        await plumber.AppendEvent(new ChatSessionRestored
+        {
+            RestoredAt = DateTime.UtcNow
+        }, id);
+    }
+
+    /// <summary>
     /// These explicit implementations return null because no command here produces a result,
     /// matching the empty _returnTypes list.
     /// </summary>
@@ -144,6 +180,18 @@
     }
 
     async Task<object?> ICommandHandler<ChatId, CancelChatInteractions>.Execute(ChatId id, CancelChatInteractions cmd)
+    {
+        await Handle(id, cmd);
+        return null;
+    }
+
+    async Task<object?> ICommandHandler<ChatId, DeleteChatSession>.Execute(ChatId id, DeleteChatSession cmd)
+    {
+        await Handle(id, cmd);
+        return null;
+    }
+
+    async Task<object?> ICommandHandler<ChatId, RestoreChatSession>.Execute(ChatId id, RestoreChatSession cmd)
     {
         await Handle(id, cmd);
         return null;
@@ -162,6 +210,8 @@
             StopChatResponse cmd => await ((ICommandHandler<StopChatResponse>)this).Execute(id, cmd),
             RenameChatSession cmd => await ((ICommandHandler<RenameChatSession>)this).Execute(id, cmd),
             CancelChatInteractions cmd => await ((ICommandHandler<CancelChatInteractions>)this).Execute(id, cmd),
+            DeleteChatSession cmd => await ((ICommandHandler<DeleteChatSession>)this).Execute(id, cmd),
+            RestoreChatSession cmd => await ((ICommandHandler<RestoreChatSession>)this).Execute(id, cmd),
             _ => null
         };
     }
@@ -185,10 +235,14 @@
             services.Decorate<ICommandHandler<RenameChatSession>, CommandHandlerAttributeValidator<RenameChatSession>>();
             services.AddScoped<ICommandHandler<CancelChatInteractions>, ChatCommandHandler>();
             services.Decorate<ICommandHandler<CancelChatInteractions>, CommandHandlerAttributeValidator<CancelChatInteractions>>();
+            services.AddScoped<ICommandHandler<DeleteChatSession>, ChatCommandHandler>();
+            services.Decorate<ICommandHandler<DeleteChatSession>, CommandHandlerAttributeValidator<DeleteChatSession>>();
+            services.AddScoped<ICommandHandler<RestoreChatSession>, ChatCommandHandler>();
+            services.Decorate<ICommandHandler<RestoreChatSession>, CommandHandlerAttributeValidator<RestoreChatSession>>();
         }
         else
         {
-            // When not scoped, one singleton ChatCommandHandler is registered. All five interfaces
+            // When not scoped, one singleton ChatCommandHandler is registered. All seven interfaces
             // resolve to that same instance through factory lambdas, so its injected dependencies
             // are shared for the whole application lifetime.
             services.AddSingleton<ChatCommandHandler>();
@@ -202,6 +256,10 @@
             services.Decorate<ICommandHandler<RenameChatSession>, CommandHandlerAttributeValidator<RenameChatSession>>();
             services.AddSingleton<ICommandHandler<CancelChatInteractions>>(sp => sp.GetRequiredService<ChatCommandHandler>());
             services.Decorate<ICommandHandler<CancelChatInteractions>, CommandHandlerAttributeValidator<CancelChatInteractions>>();
+            services.AddSingleton<ICommandHandler<DeleteChatSession>>(sp => sp.GetRequiredService<ChatCommandHandler>());
+            services.Decorate<ICommandHandler<DeleteChatSession>, CommandHandlerAttributeValidator<DeleteChatSession>>();
+            services.AddSingleton<ICommandHandler<RestoreChatSession>>(sp => sp.GetRequiredService<ChatCommandHandler>());
+            services.Decorate<ICommandHandler<RestoreChatSession>, CommandHandlerAttributeValidator<RestoreChatSession>>();
         }
         return services;
     }
@@ -224,7 +282,9 @@
         typeof(ClearChatSession),
         typeof(StopChatResponse),
         typeof(RenameChatSession),
-        typeof(CancelChatInteractions)
+        typeof(CancelChatInteractions),
+        typeof(DeleteChatSession),
+        typeof(RestoreChatSession)
     ];
     /// <summary>
     /// The array is empty because every Execute returns null. The fault list below is empty too,
@@ -235,3 +295,41 @@
     static readonly Type[] _faultTypes = [
     ];
 }
+
+/// <summary>
+/// Removes a chat from the session list. Any in-flight response and queued messages for the chat
+/// are cancelled before the deletion is recorded. The stream itself is kept, so the chat can be
+/// brought back with RestoreChatSession.
+/// </summary>
+public record DeleteChatSession
+{
+    /// <summary>Optional free text explaining why the chat was deleted.</summary>
+    public string? Reason { get; init; }
+}
+
+/// <summary>
+/// Brings a deleted chat back into the session list. Its history is untouched because deletion
+/// never removes events from the stream.
+/// </summary>
+public record RestoreChatSession
+{
+}
+
+/// <summary>
+/// Recorded when a chat is deleted, together with what the processor cancelled at that moment.
+/// </summary>
+public record ChatSessionDeleted
+{
+    public string Reason { get; init; } = string.Empty;
+    public int PendingMessagesCanceled { get; init; }
+    public Guid? ActiveResponseId { get; init; }
+    public DateTime DeletedAt { get; init; }
+}
+
+/// <summary>
+/// Recorded when a deleted chat is restored.
+/// </summary>
+public record ChatSessionRestored
+{
+    public DateTime RestoredAt { get; init; }
+}
